The end-of-level dialog only writes the gamertag, level time, level score and total score labels when the results contain at least one entry. If results arrive with no entries, those labels keep whatever an earlier opening of the dialog put there. A new description and outcome can then appear next to a previous run's name, time and scores. When there is no entry, the dialog should show a clear "no value" placeholder in each of those labels instead. The placeholder should line up with where the real values normally sit, so the panel still looks tidy.

Today `ShowResults` always sets the "Description" label and toggles the "LevelCompleted" and "GameOver" windows from `ObjectiveAchieved`. The four per-entry labels are filled only inside `if (results.NumEntries > 0)`: "Gamertag", "LevelTime", "LevelScore" and "TotalScore". The method has no else branch. With zero entries, nothing writes to those four labels, so they show whatever text they last held. For a dialog layer that is reopened after every level, that is most likely the previous level's values. The result is a mixed screen: a fresh description and a fresh completed or game-over state, beside a stale name, time and scores.

What I want is a small extra display mode. When there is no entry, every per-entry label gets a fixed placeholder, "--", so the player can see there is nothing to report rather than being shown old numbers. I keep the placeholder in one private constant, `cNoValue`, in its own region near the top of the class. The text then lives in one place, and a later change of placeholder is a one-line matter.

The placeholder text is set in a new private method, `ShowEmptyEntry`, which sits in the Methods region beside `PlaySounds` and `ShowResults`. `ShowResults` reaches it through a new else branch on the existing `NumEntries > 0` test. I considered hiding the labels with `HideWindow`, which the file already uses for the two outcome windows. I decided against it. Hiding the labels would also hide their captions, so the layout would jump and the player would lose the visual cue that a time and scores belong on this screen. Writing a placeholder keeps the layout fixed and changes only the values.

Alignment matters because the existing formats pad carefully. The level time is written as `{0,2}m{1,2:D2}s`, which takes six characters for minutes below 100. Both scores use `{0,6}`. So I keep each caption prefix exactly as it is, with the same leading spaces as in the current strings, and format the placeholder with `{0,6}`. It then ends in the same column as a real value would. The gamertag label has no caption in its current text, so it just receives the bare placeholder.

For example, suppose the dialog first opens with one entry whose time is 3 minutes 7 seconds. "LevelTime" then reads "   Level time:  3m07s". Now it opens again with a results object that has `NumEntries` of 0. Under the present lines, "LevelTime" still reads "   Level time:  3m07s" and "Gamertag" still shows the old name. Under the new lines, "LevelTime" reads "   Level time:     --", with four spaces of padding before the dashes. "LevelScore" reads "  Level score:     --", "TotalScore" reads "  Total score:     --", and "Gamertag" reads "--". A results object with one or more entries takes exactly the same path as before, so its output does not change.

Several things stay as they are. The branch that opens the epilogue in `OnOpen`, including its demo-version condition, is untouched. So are `PlaySounds` and the rule that only the first entry is shown. An open parameter that is not a `CLevelResults` still opens the dialog without filling anything, because `ShowResults` is never called on that path. The header comment says exactly that, so it stays true. That comment's sentence about filling labels from the first entry only does become incomplete, so I extend it to mention the placeholder shown when there are no entries.

Edge cases are few. `NumEntries` is probably never negative, but the existing test is `> 0`, so zero and anything below it both fall into the else branch, and that is the behaviour I want. `ChangeLabelText` is already called with these four label names in the filled path, so the empty path targets labels the layout definitely has. The description is still written in both cases, since that call sits before the branch.

No caller has to change. The class keeps its constructor and overrides, and the new constant and method are private. The only difference anyone can see is the label text for results that have no entries, and that difference is what is being asked for.

A test should open the dialog with a one-entry result and check the four labels. It should then open the dialog with a zero-entry result and confirm that all four labels now hold the placeholder strings above, character for character, including the padding. It should also check that "Description" and the two outcome windows still follow the second result's `LevelDescription` and `ObjectiveAchieved`. A further case should confirm that a one-entry result after an empty one puts real values back into the labels.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level dialog from a CLevelResults passed as the open parameter and, in the full
  * version, also opens the epilogue after the final stage is won. It toggles the completed and
- * game-over windows and fills its labels from the first results entry only. Any other parameter
- * opens the dialog without filling it.
+ * game-over windows and fills its labels from the first results entry only. When the results
+ * carry no entries, the gamertag, time and score labels show a placeholder instead of keeping
+ * text from an earlier opening. Any other parameter opens the dialog without filling it.
  */
 using Engine;
 using Engine.Audio;
@@ -15,6 +16,11 @@
 {
     public class CLevelResultsDialog : CDialog
     {
+        #region Constants
+        // Shown in place of each per-entry value when the results carry no entries.
+        private const string cNoValue = "--";
+        #endregion
+
         #region Init/shutdown
         public CLevelResultsDialog(CLayerParams param) : base(param)
         {
@@ -46,6 +52,17 @@
         #endregion
 
         #region Methods
+        private void ShowEmptyEntry()
+        {
+            // Overwrites whatever a previous opening left in the per-entry labels. The placeholder
+            // is right-aligned in six characters, the width the level time and the scores take,
+            // so it ends in the same column as a real value would.
+            ChangeLabelText("Gamertag", cNoValue);
+            ChangeLabelText("LevelTime", string.Format("   Level time: {0,6}", cNoValue));
+            ChangeLabelText("LevelScore", string.Format("  Level score: {0,6}", cNoValue));
+            ChangeLabelText("TotalScore", string.Format("  Total score: {0,6}", cNoValue));
+        }
+
         private void PlaySounds(CLevelResults results)
         {
             // no-op
@@ -75,6 +92,10 @@
                 // characters like the level score.
                 ChangeLabelText("TotalScore", string.Format("  Total score: {0,6}", player0Entry.mMaxScore));
             }
+            else
+            {
+                ShowEmptyEntry();
+            }
         }
         #endregion
     }
